After a restore from a copy, the contract reports its state through separate `v_ok_` flags, each a bool of its own. Code that wants to know whether the restore is complete, or which step is not ok, has to read every flag by name and combine them itself, and it is easy to miss one. We want callers to be able to get the ok steps and the not-ok steps as one typed value each, and to ask whether a chosen set of steps is ok. Existing implementations and callers of the contract must keep compiling and behaving as they do now.

The comment above `v_jest_przekaz` sums up the present situation: `v_jest_przekaz` and the `v_ok_` flags are each a bool with a string form, and none of them is an argument of `Run`. So the state of a restore is spread over independent properties. `Run()` returns void, so its return value says nothing about the outcome either, and a caller has to turn to the properties.

The cause of the awkwardness is that nothing ties the flags together as a group. There are six: `v_ok_kastra`, `v_ok_rozkosz`, `v_ok_rozkosz_dod`, `v_ok_czsklad`, `v_ok_dokoper` and `v_ok_infodok`. A caller who wants an overall answer writes a six-part condition, and one who wants to name the step that is not ok writes six branches. If one flag is left out, the compiler has no reason to object, and the condition simply answers a slightly different question.

The obvious place for a combined answer is a new member on the interface, but I decide against it. The class `DordeTo_z_kopii_MILARO` implements this contract, and a further abstract member would stop it compiling until it gained a body as well. A default body in the interface would depend on a language version and runtime that I would have to check first. Extension methods on the interface avoid both problems: every implementation gets them, the contract keeps its members, and the logic needs only the public flags.

For the result I choose a `[Flags]` enum, `KrokiDordeTo_z_kopii_MILARO`, over a list of property names. A list would push string comparison onto callers, while an enum can be tested with ordinary bit operations and its text form already names the members that are set. Each flag gets its own power of two, `Brak` is zero and `Wszystkie` is the union of all six. `KrokiOk` collects the steps whose flag is true, and `KrokiNieOk` is `Wszystkie` without those, so the two results never overlap and together always cover the full set.

Take a program where every flag is true except `v_ok_rozkosz_dod`. Today a caller gets five true values and one false value from six separate reads, and has to work out the rest. With the new methods `KrokiOk` gives 1 + 2 + 8 + 16 + 32, which is 59, and `KrokiNieOk` gives 4, that is `RozkoszDod`. `CzyKrokiOk` asked about `Wszystkie` compares 59 with 63 and answers false, while asked about `Kastra | Rozkosz` it compares 3 with 3 and answers true.

That last question is why I let the caller pass the required steps instead of offering a fixed check for all of them. A false flag may well mean that a step does not apply to the document at hand and not that it went wrong; that is probably decided in the implementation and still has to be checked. The comments therefore speak only of flags being true or false and promise nothing about failure. Asking about `Brak` answers true, since nothing is required. I keep `v_jest_przekaz` out of the group, because its name does not mark it as one of the ok flags.

Two comments need to follow. The one on the flags should point to the joint reading and remind whoever adds another `v_ok_` flag to extend the enum and `KrokiOk`, because the compiler will not notice the omission. The one on `Terminate()`, which says that it frees the program's resources, should advise reading the steps beforehand. I have not confirmed that the flags lose their values there, but relying on them afterwards would be unwise.

A test can use a small stub of the interface. It should set each flag alone and expect exactly the matching enum value, which catches a crossed pair such as `v_ok_rozkosz` and `v_ok_rozkosz_dod`. It should also cover all flags false, giving `Brak` and `Wszystkie`, all flags true, giving the reverse, and the mixed case above. Existing calls to `Run`, `Terminate`, `CloseForm` and `ProcessKeys` need no adjustment, since none of those signatures moves.

@@ -5,6 +5,21 @@
 
 namespace ZenteNor.AllPrograms
 {
+/// <summary>
+/// Steps of the restore, one value for each v_ok_ flag of the contract.
+/// </summary>
+[Flags]
+public enum KrokiDordeTo_z_kopii_MILARO
+{
+	Brak = 0,
+	Kastra = 1,
+	Rozkosz = 2,
+	RozkoszDod = 4,
+	CzSklad = 8,
+	DokOper = 16,
+	InfoDok = 32,
+	Wszystkie = Kastra | Rozkosz | RozkoszDod | CzSklad | DokOper | InfoDok
+}
 /// <summary>
 /// Contract for restoring a posting from a copy. Run takes year, group, document number, partner
 /// and action, in that order.
@@ -21,7 +36,8 @@
 	string PAR_Akcja {get; set;}
 	/// <summary>
 	/// v_jest_przekaz and the v_ok_ flags below are each bool with a string form, and none are Run
-	/// arguments.
+	/// arguments. KrokiOk, KrokiNieOk and CzyKrokiOk read the v_ok_ flags together; a new v_ok_ flag
+	/// has to be added to KrokiDordeTo_z_kopii_MILARO and to KrokiOk as well.
 	/// </summary>
 	bool v_jest_przekaz {get; set;}
 	String v_jest_przekaz_String {get; set;}
@@ -58,7 +74,7 @@
 	void Run();
 	/// <summary>Wywołuje program ;Wroc_z_kopii_MILARO z parametrami</summary>
 	void Run(int? ParamPAR_Rok_S, string ParamPAR_GrNum, int? ParamPAR_NrDok, string ParamPAR_Partner, string ParamPAR_Akcja);
-	/// <summary>Usuwa zasoby programu</summary>
+	/// <summary>Usuwa zasoby programu. Stan kroków (KrokiOk, KrokiNieOk, CzyKrokiOk) należy odczytać wcześniej.</summary>
 	void Terminate();
 	/// <summary>Zamykanie programu ;Wroc_z_kopii_MILARO (niezalecane)</summary>
 	void CloseForm();
@@ -66,4 +82,32 @@
 	bool ProcessKeys(bool sendKeyBack);
 	//------[ P_procedury . Run . stop ]
 }
+/// <summary>
+/// Joint reading of the v_ok_ flags. It only reads them and changes nothing in the program.
+/// </summary>
+public static class OdczytKrokowDordeTo_z_kopii_MILARO
+{
+	/// <summary>Steps whose v_ok_ flag is true.</summary>
+	public static KrokiDordeTo_z_kopii_MILARO KrokiOk(this IDordeTo_z_kopii_MILARO program)
+	{
+		KrokiDordeTo_z_kopii_MILARO kroki = KrokiDordeTo_z_kopii_MILARO.Brak;
+		if (program.v_ok_kastra) kroki |= KrokiDordeTo_z_kopii_MILARO.Kastra;
+		if (program.v_ok_rozkosz) kroki |= KrokiDordeTo_z_kopii_MILARO.Rozkosz;
+		if (program.v_ok_rozkosz_dod) kroki |= KrokiDordeTo_z_kopii_MILARO.RozkoszDod;
+		if (program.v_ok_czsklad) kroki |= KrokiDordeTo_z_kopii_MILARO.CzSklad;
+		if (program.v_ok_dokoper) kroki |= KrokiDordeTo_z_kopii_MILARO.DokOper;
+		if (program.v_ok_infodok) kroki |= KrokiDordeTo_z_kopii_MILARO.InfoDok;
+		return kroki;
+	}
+	/// <summary>Steps whose v_ok_ flag is false.</summary>
+	public static KrokiDordeTo_z_kopii_MILARO KrokiNieOk(this IDordeTo_z_kopii_MILARO program)
+	{
+		return KrokiDordeTo_z_kopii_MILARO.Wszystkie & ~program.KrokiOk();
+	}
+	/// <summary>True when the v_ok_ flag of every step in wymagane is true.</summary>
+	public static bool CzyKrokiOk(this IDordeTo_z_kopii_MILARO program, KrokiDordeTo_z_kopii_MILARO wymagane)
+	{
+		return (program.KrokiOk() & wymagane) == wymagane;
+	}
 }
+}
